D-pad focus in the launch overlay's button group dead-ends. Pressing on from the last button, or back from the first, goes nowhere, so a controller user has to step through the whole group again. Callers should be able to ask for focus to come round to the other end. Holding a direction must not send focus circling, so we also need a rule that tells a fresh press from a hold: only a fresh press comes round, and an unknown press time counts as a hold. An empty group, or one whose only button already has focus, still reports no move. Callers that don't ask keep today's behaviour.

NextFocus answers with the next target in the step's direction, or -1 at either end of the group. That -1 is its only answer at an end, whatever the caller would prefer. In a short row of buttons this is awkward on a controller: the button at the far end is one press away in the player's mind, but every button in between has to be crossed to reach it.

Take targets 0, 2 and 3 with focus on 3 and a step of 1. No target lies above 3, so today the answer is -1. The same happens with focus on 0 and a step of -1: the backwards search looks for a target below 0, finds none, and falls through to -1. With wrapping requested, the first case gives 0 and the second gives 3. A step of -1 from 3 gives 2 either way, because the wrap is only considered once the ordinary search has failed.

That is why I put the decision at the final return and leave both searches alone. The alternative is modular arithmetic on positions in the list, but NextFocus takes the current item's index, not its position among the targets, and that item may not be a target at all if it has just been hidden or disabled. Comparing indexes already copes with that. Falling through to the opposite end copes too: with targets 0 and 2 and focus on a vanished 3, a forward step that wraps lands on 0.

Two cases need care once wrapping exists. An empty group has no first or last target to read, so it must keep returning -1 before anything is indexed. A group with one target that already has focus would wrap onto itself, and reporting that as a move would probably make a caller refocus the same button or play a movement cue for nothing. I return -1 there as well, so -1 keeps meaning that focus does not move. If nothing is focused and current is -1, a backwards wrap enters the group at its last target, which seems a sensible way in.

Wrapping on its own has an unpleasant side effect. A player who holds a direction to reach the end quickly would sail past it and start round again, and where focus stops would depend on when the thumb lifts. Stopping at the end during a hold and wrapping on a fresh press solves both. The press duration is a matter of ticks, so it suits a pure rule here: FocusEdgeFor takes the current ticks and the press ticks and says which behaviour applies, and NextFocus does not need to know about time.

I set the limit at 200 ms. For a press at 1000, a step at 1199 may still wrap and a step at 1200 stops. The limit has to be shorter than the delay before the first repeated step, or that repeat would pass for a fresh press; the overlay's actual repeat delay still has to be checked against it. A press time of 0 or below means none is known. I treat that as a hold, since it cannot be told from one, and stopping is what happens today. A caller with some other way of knowing the press is fresh can ask for the wrap directly.

For the choice itself I prefer a two-value enum to a boolean, because a bare true at the end of a NextFocus call says little, while FocusEdge.Wrap reads plainly. It goes in as an optional last parameter defaulting to FocusEdge.Stop, so a call with three arguments still compiles and still gets -1 at either end. The overlay has to opt in before players notice anything, and that is a separate step.

Tests should pin the wrap in both directions, the three-argument call still returning -1 at each end, an empty list, and a single target with focus on it and off it. For the hold rule they should cover 1199 and 1200 against a press at 1000, plus a press time of 0. A step that has an ordinary neighbour should give the same answer under both enum values.

@@ -7,6 +7,10 @@
 {
     // How long after a state change the primary button ignores activations.
     public static readonly TimeSpan PrimarySettle = TimeSpan.FromMilliseconds(400);
+
+    // How long a D-pad direction is down before it counts as a hold. Keep this shorter than the
+    // delay before the first repeated step, or that repeat passes for a fresh press.
+    public static readonly TimeSpan FocusHold = TimeSpan.FromMilliseconds(200);
 
     // The state the button should show, given what the watcher reports now:
     //   nothing running             -> Play
@@ -66,8 +70,14 @@
         return targets;
     }
 
-    // Returns the next target in the step's direction, or -1 at either end of the group.
-    public static int NextFocus(IReadOnlyList<int> targets, int current, int step)
+    // Returns the next target in the step's direction. At either end of the group the edge decides:
+    //   Stop -> -1
+    //   Wrap -> the target at the opposite end, or -1 when there is no other target to move to
+    public static int NextFocus(
+        IReadOnlyList<int> targets,
+        int current,
+        int step,
+        FocusEdge edge = FocusEdge.Stop)
     {
         if (step > 0)
         {
@@ -81,7 +91,24 @@
             // step of 0 or less counts as backwards.
             for (int i = targets.Count - 1; i >= 0; i--) if (targets[i] < current) return targets[i];
         }
-        return -1;
+        // Nothing further in this direction. An empty group has no opposite end to wrap to.
+        if (edge != FocusEdge.Wrap || targets.Count == 0) return -1;
+        int wrapped = step > 0 ? targets[0] : targets[targets.Count - 1];
+        // A lone target that already has focus would wrap onto itself, which is no move.
+        return wrapped == current ? -1 : wrapped;
+    }
+
+    // What a D-pad step does at the ends of the group. A fresh press wraps; a hold stops there, so
+    // that focus does not keep circling until the direction is released. Ticks are in milliseconds.
+    public static FocusEdge FocusEdgeFor(long nowTicks, long pressTicks)
+    {
+        // A pressTicks of 0 or below means no press time is known. That cannot be told from a
+        // hold, so it stops.
+        if (pressTicks <= 0) return FocusEdge.Stop;
+        // With a 200 ms hold, a press at 1000 still wraps at 1199 and stops from 1200 on.
+        return nowTicks - pressTicks < (long)FocusHold.TotalMilliseconds
+            ? FocusEdge.Wrap
+            : FocusEdge.Stop;
     }
 
     // The one log line used for every resync.
@@ -97,3 +124,12 @@
     TimedOut,
     Running,
 }
+
+/// <summary>What D-pad focus does when a step runs past either end of the group.</summary>
+public enum FocusEdge
+{
+    // Focus stays where it is.
+    Stop,
+    // Focus comes round to the opposite end.
+    Wrap,
+}
